Attachments can be deleted several at a time, but their content can only be fetched one file ID at a time. Screens that need a whole set should be able to ask for several files in one call and tell which bytes belong to which file.

GetAttachmentContent takes a single fileId and returns a bare byte[]. Its neighbour DeleteEntityAttachments already accepts a List<string>, so the two attachment operations are uneven. Anyone who wants the content of a whole set has to write the loop and keep track of which array came from which ID, because the returned bytes carry no identity of their own.

I want the batch fetch to sit beside the interface as an extension method, GetAttachmentContents, rather than as a new interface member. HomePageDataAccess implements IHomePageDataAccess, so another required member would stop it compiling until it gained a matching method. A default interface body would avoid that but depends on the language version and runtime the app targets, which would have to be checked first. An extension needs neither, and it works with any implementation, including a test double. The result is a Dictionary<string, byte[]>, since the file ID is the key callers already hold.

The files are fetched one after another. Starting them all together with Task.WhenAll might finish sooner, but it would open as many simultaneous requests as there are IDs, and attachments are probably large enough for that to matter on a phone. A repeated ID is fetched only once. If one fetch throws, the exception reaches the caller and no partial dictionary is returned; whatever a single fetch returns, null included, is stored as it is.

For the IDs "a", "b" and "a", a caller today makes three GetAttachmentContent calls unless it filters duplicates itself, and gets three unlabelled arrays. With the new method it makes one call, the data access sees "a" and then "b", and the dictionary has two entries. An empty sequence gives an empty dictionary and no fetches. A test should pin down both cases, plus the exception from a failing fetch. The comment on the single-file method should also point to the batch form so that it gets found.

@@ -27,7 +27,8 @@
         Task<List<AttachmentDocumentModel>> GetEntityAttachments(string entityCode, string entityType);
         /// <summary>
         /// Attachment content comes back as raw bytes keyed by file ID, separate from the metadata
-        /// list.
+        /// list. For several files at once, see
+        /// <see cref="HomePageDataAccessExtensions.GetAttachmentContents"/>.
         /// </summary>
         Task<byte[]> GetAttachmentContent(string fileId);
         Task<HttpResponseMessage> DeleteEntityAttachments(List<string> entityIds);
@@ -40,4 +41,24 @@
         Task<LoadModel> GetPartiallyCompletedAssignments();
         Task<UpdatePCAssignmentsResponse> UpdatePartiallyCompletedAssignment(string entityId, string entityType);
     }
+
+    public static class HomePageDataAccessExtensions
+    {
+        /// <summary>
+        /// Fetches the content of several attachments one after another and returns it keyed by
+        /// file ID. A repeated ID is fetched once; a failing fetch fails the whole call.
+        /// </summary>
+        public static async Task<Dictionary<string, byte[]>> GetAttachmentContents(this IHomePageDataAccess dataAccess, IEnumerable<string> fileIds)
+        {
+            var contents = new Dictionary<string, byte[]>();
+            foreach (var fileId in fileIds)
+            {
+                if (!contents.ContainsKey(fileId))
+                {
+                    contents[fileId] = await dataAccess.GetAttachmentContent(fileId);
+                }
+            }
+            return contents;
+        }
+    }
 }
